When a delete request fails, the caller cannot tell what happened to the item. A reply in which the server declines the delete is reported as Unassigned_None, and so is an unrecognised error. A request that never left the device is reported as NoInternet, and so is one that lost its connection later. Callers that want it should be able to learn whether the delete is confirmed, was declined, was never sent, or is uncertain, so they can keep, drop or refresh their local copy. Existing callers must keep getting exactly the error types they get today.

The class turns every ending of a delete request into one Server.ServerRequestErrorType and passes it to the stored callback. That value describes the kind of communication error. It does not describe what a caller of a delete most needs afterwards, which is whether the item may still be on the server. For a delete these are different questions, because a request can succeed on the server while its answer gets lost.

The loss of information sits in two values. Unassigned_None is given when a DeleteFromServerResponse arrives with s false, and again when an ErrorDataPacket has a head that is neither NO_CONNECTION nor TIMEOUT. In the first case the server has answered and declined; in the second nobody knows. NoInternet is given when DoRequest on the manager returns false, and again when the reply is an unexpected object or has NO_CONNECTION as its first head. In the first of those nothing was asked of the server, while in the second the request had already been accepted by the manager.

I want a second, optional report that answers the delete question directly. Four answers are enough: Deleted, Refused, NotSent and Unconfirmed. I prefer these to a finer list that repeats every error head, because the error type already carries that detail and the caller's decision has only these branches. On Deleted it can drop its copy, on Refused or NotSent it can keep it, and on Unconfirmed it should ask the server again.

Adding new members to ServerRequestErrorType would be the other obvious route, but that type is probably shared with other kinds of request, and anyone comparing against Unassigned_None or NoInternet would suddenly get something else. Changing the signature of DEL_DoDeleteRequestCallBack is no better: SocialSereverQueries builds this class directly, and DeleteFromServerRequest takes the same delegate type, so both would be drawn in. A property on DoDeleteFromServer does not work well either. The request starts inside the constructor, so when the manager refuses it the callback runs before the caller holds a reference to the object it would read.

So I add a constructor with a third parameter, a delegate that receives the outcome, and let the two-parameter constructor forward to it with null. The outcome delegate has to be stored before DoRequest is called, for the same reason the existing callback is: the refusal path can report before the constructor returns. Every ending then goes through one Report method that takes both values, so no path can give the error type and forget the outcome.

Take a reply with s false. Under the present lines the callback gets Unassigned_None and that is all. Under the new lines it still gets Unassigned_None, and a caller that passed the third argument also gets Refused. An ErrorDataPacket with an unrecognised first head likewise still gives Unassigned_None, but its outcome is Unconfirmed. The two cases that look identical today become distinguishable without touching the value that existing code reads.

The same holds on the connection side. If the manager returns false, the error type is NoInternet and the outcome is NotSent. If the request is accepted and the reply has NO_CONNECTION as its first head, the error type is again NoInternet, but the outcome is Unconfirmed. I choose that cautiously: the head alone does not prove that the request failed before reaching the server, and claiming the item is untouched would be worse than asking for a refresh. TIMEOUT keeps ServerTimeOut and is Unconfirmed as well, as is a reply of an unexpected type.

The order of the two reports matters a little. I call the existing callback first and the outcome delegate second, so code that relies only on the error type runs at the same point as now. The consequence is that an exception thrown by the first callback prevents the outcome from being delivered; I accept that, since swallowing it would change what happens today. The first callback also remains required. Only the outcome delegate may be null, and Report checks it before calling.

Tests should pin each ending as a pair of values: s true gives NoError_EverythingIsGreat with Deleted, s false gives Unassigned_None with Refused, a false return from the manager gives NoInternet with NotSent, and the remaining endings give their current error types with Unconfirmed. One more case should use the two-parameter constructor on a failing request and check that the callback is called once, with the same error type, and that nothing throws. Feeding CallToDelegate these replies probably needs a stand-in for the manager behind SpringCommManager.Singleton, and whether one can be installed there still has to be checked.

@@ -3,6 +3,8 @@
  * SocialSereverQueries.DEL_DoDeleteRequestCallBack as a Server.ServerRequestErrorType. The
  * constructor stores the callback and starts the request immediately, and the result comes back
  * through CallToDelegate. Only a response whose s is true counts as NoError_EverythingIsGreat.
+ * A caller that has to know whether the item may still be on the server can pass a second
+ * callback, which gets a DeleteFromServerOutcome after the error type.
  */
 using Spring.Comms;
 
@@ -21,6 +23,21 @@
         public DeleteFromServerResponse() { }
     }
 
+    /// <summary>
+    /// What is known about the delete once the request has ended.
+    /// </summary>
+    public enum DeleteFromServerOutcome
+    {
+        /// <summary>The server confirmed the delete.</summary>
+        Deleted,
+        /// <summary>The server answered and declined the delete.</summary>
+        Refused,
+        /// <summary>The manager refused the request, so the server was never asked.</summary>
+        NotSent,
+        /// <summary>No usable answer came back, so the item may or may not be deleted.</summary>
+        Unconfirmed
+    }
+
     class DoDeleteFromServer
     {
         /// <summary>
@@ -29,9 +46,22 @@
         /// </summary>
         SocialSereverQueries.DEL_DoDeleteRequestCallBack callback;
 
+        public delegate void DEL_OutcomeCallBack(DeleteFromServerOutcome inOutcome);
+
+        /// <summary>
+        /// Optional, null when the caller only needs the error type.
+        /// </summary>
+        DEL_OutcomeCallBack outcomeCallback;
+
         public DoDeleteFromServer(DeleteFromServer inRequest, SocialSereverQueries.DEL_DoDeleteRequestCallBack inDelegate)
+            : this(inRequest, inDelegate, null)
+        {
+        }
+
+        public DoDeleteFromServer(DeleteFromServer inRequest, SocialSereverQueries.DEL_DoDeleteRequestCallBack inDelegate, DEL_OutcomeCallBack inOutcomeDelegate)
         {
             callback = inDelegate;
+            outcomeCallback = inOutcomeDelegate;
             DoRequest(inRequest);
         }
 
@@ -42,7 +72,19 @@
             bool result = SpringCommManager.Singleton.DoRequest<DeleteFromServerResponse>(inRequest, CallToDelegate);
             if (!result)
             {
-                callback(Server.ServerRequestErrorType.NoInternet);
+                Report(Server.ServerRequestErrorType.NoInternet, DeleteFromServerOutcome.NotSent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the error type first, then the outcome if the caller asked for it.
+        /// </summary>
+        void Report(Server.ServerRequestErrorType inError, DeleteFromServerOutcome inOutcome)
+        {
+            callback(inError);
+            if (outcomeCallback != null)
+            {
+                outcomeCallback(inOutcome);
             }
         }
 
@@ -53,13 +95,13 @@
             {
                 if (response.s)
                 {
-                    callback(Server.ServerRequestErrorType.NoError_EverythingIsGreat);
+                    Report(Server.ServerRequestErrorType.NoError_EverythingIsGreat, DeleteFromServerOutcome.Deleted);
                 }
                 else
                 {
                     // A reply with s false gets Unassigned_None, the same value used for
-                    // unrecognised error heads.
-                    callback(Server.ServerRequestErrorType.Unassigned_None);
+                    // unrecognised error heads. Only the outcome tells the two apart.
+                    Report(Server.ServerRequestErrorType.Unassigned_None, DeleteFromServerOutcome.Refused);
                 }
             }
             else
@@ -70,15 +112,15 @@
                 // real error packet.
                 if(edp == null || edp.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.NO_CONNECTION)
                 {
-                    callback(BrasaVel.Server.ServerRequestErrorType.NoInternet);
+                    Report(BrasaVel.Server.ServerRequestErrorType.NoInternet, DeleteFromServerOutcome.Unconfirmed);
                 }
                 else if (edp.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT)
                 {
-                    callback(BrasaVel.Server.ServerRequestErrorType.ServerTimeOut);
+                    Report(BrasaVel.Server.ServerRequestErrorType.ServerTimeOut, DeleteFromServerOutcome.Unconfirmed);
                 }
                 else
                 {
-                    callback(Server.ServerRequestErrorType.Unassigned_None);
+                    Report(Server.ServerRequestErrorType.Unassigned_None, DeleteFromServerOutcome.Unconfirmed);
                 }
             }
         }
